The default token setup in TokenManager is hard to follow. The routine named like a getter returns nothing. Instead it quietly replaces the shared static list as a side effect, and then fills it with ten near-identical Add calls. Both the Tokens getter and LoadTokens rely on that hidden assignment. The backing field for FormatString is pure boilerplate. I want the defaults built in one readable place, with each caller visibly deciding where the fresh list goes. Behaviour must stay exactly as it is: the same tokens, keys, order and reset semantics for every caller.

Today the private GetDefaultTokens is a void method with a misleading name. It does not get anything. It assigns a brand new TokenList to the static tokens field and then mutates that field ten times with tokens.Add(x.Token, x). Its own comment has to warn that it builds a new list rather than filling the existing one, so an assigned list is dropped. Any reader of the Tokens getter or of LoadTokens has to open the method to learn that the field changes identity underneath them.

That hidden assignment is the real awkwardness, and the ten Add statements are its visible symptom. Each one repeats the same shape against the shared field. I want the method to be a plain factory that builds and returns the default list. The two call sites then state the assignment themselves: the getter does tokens = CreateDefaultTokens() when the list is empty, and LoadTokens does the same after its Clear. With the assignment in the open, the explanatory comment about dropping an assigned list can shrink to a note that the method returns a fresh list and touches no shared state.

For the body I use a collection initializer on the returned TokenList, with one { x.Token, x } entry per default token. This works because TokenList is enumerable (callers iterate it with foreach) and exposes Add(key, value) (BingUtils calls TokenManager.Tokens.Add(bingToken.Token, bingToken)). It is probably a dictionary subclass keyed by the placeholder string, which the ContainsKey calls elsewhere also suggest. The initializer compiles to the same Add calls in the same order, so duplicate-key behaviour and insertion order are unchanged. I keep the entry order exactly as it stands, including millisecond before second, even though the locals are constructed the other way round. Anything that enumerates Tokens, such as the main window's foreach loops, therefore sees the same sequence as today.

I considered a bigger change: a generic helper that takes any token and adds it under its own Token key, so each token is named once instead of twice. That needs a common base type or interface carrying the Token property. This file never names one, and guessing at a type from the shared library would risk code that does not compile. The initializer gets most of the clarity with nothing new referenced, so the ten constructor lines, each passing DefaultFormat where they do today, stay as they are.

LoadTokens needs a small judgement call. It calls tokens.Clear() and then replaces the field anyway, so the Clear looks redundant. It is not entirely redundant, though. If a caller assigned its own list through the setter and still holds a reference to it, LoadTokens empties that caller's list today. Dropping the Clear would silently change that, so I keep it and only swap the hidden call for the explicit assignment. The behaviour BingUtils probably relies on also stays: it adds its bing and country tokens, later calls LoadTokens, and expects the custom entries gone and only the ten defaults left.

The getter keeps its lazy rule exactly: only when tokens.Count == 0 does it swap in defaults. Its comment about an assigned empty list lasting only until the next read remains true, because the assignment now happens on that same line. Parse still reads through the Tokens property, so its comment about loading defaults before the first parse also stays accurate.

The last spot is FormatString, which wraps a private stringFormat field with a trivial get and set. Nothing else in the file reads stringFormat, so an auto-property with get and set is equivalent. Its public name and type, its null default and its static-ness are all unchanged, so any external caller compiles and behaves as before.

Some values to confirm nothing moves. Before and after, the first read of Tokens on an empty list yields a list with Count 10, keyed by the ten placeholder strings in the same order. TokenManager.Parse("$month$$day$$year$.jpg") hands that same list to a TokenProcessor and gives the same zero-padded date file name, for example "03072024.jpg" on 7 March 2024 under DefaultFormat "{0:00}". That assumes the month, day and year tokens render as today, which this refactor does not touch. Another sequence: after BingUtils adds its two tokens, Count is 12, and LoadTokens brings it back to 10 in both versions, with the old list instance cleared to 0.

A test should pin those points down. After LoadTokens, Tokens.Count equals 10 and contains the month, day, year and current-user keys. After adding a custom token and calling LoadTokens, that key is absent. Assigning an empty TokenList through the setter and then reading Tokens returns a populated list. Holding the previous list and calling LoadTokens leaves that held list empty. Enumerating keys should also return millisecond before second, guarding the order the initializer preserves. The existing test that calls LoadTokens and parses $currentuser$ and $currentdomain$ should keep passing unchanged.

@@ -20,11 +20,10 @@
         /// </summary>
         public const string DefaultFormat = "{0:00}";
 
-        private static void GetDefaultTokens()
+        private static TokenList CreateDefaultTokens()
         {
-            // Builds a new list instead of filling the existing one, so a list assigned through
-            // the setter is dropped here.
-            tokens = new TokenList();
+            // Returns a fresh list and touches no shared state; callers decide whether it
+            // replaces the current one.
             MonthReplacementToken mrt = new MonthReplacementToken(DefaultFormat);
             DayReplacementToken drt = new DayReplacementToken(DefaultFormat);
             YearReplacementToken yrt = new YearReplacementToken(DefaultFormat);
@@ -36,16 +35,19 @@
             CurrentUserReplacementToken curt = new CurrentUserReplacementToken();
             CurrentUserWithDomainReplacementToken cudrt = new CurrentUserWithDomainReplacementToken();
             // Each entry is keyed by the token's own placeholder string.
-            tokens.Add(mrt.Token, mrt);
-            tokens.Add(drt.Token, drt);
-            tokens.Add(yrt.Token, yrt);
-            tokens.Add(hrt.Token, hrt);
-            tokens.Add(mnrt.Token, mnrt);
-            tokens.Add(msrt.Token, msrt);
-            tokens.Add(scrt.Token, scrt);
-            tokens.Add(dmrt.Token, dmrt);
-            tokens.Add(curt.Token, curt);
-            tokens.Add(cudrt.Token, cudrt);
+            return new TokenList
+            {
+                { mrt.Token, mrt },
+                { drt.Token, drt },
+                { yrt.Token, yrt },
+                { hrt.Token, hrt },
+                { mnrt.Token, mnrt },
+                { msrt.Token, msrt },
+                { scrt.Token, scrt },
+                { dmrt.Token, dmrt },
+                { curt.Token, curt },
+                { cudrt.Token, cudrt }
+            };
         }
 
         private static TokenList tokens = new TokenList();
@@ -55,7 +57,7 @@
             {
                 // An empty list is never returned; assigning an empty list only lasts until the
                 // next read, which swaps in the defaults.
-                if (tokens.Count == 0) GetDefaultTokens();
+                if (tokens.Count == 0) tokens = CreateDefaultTokens();
                 return tokens;
             }
             set { tokens = value; }
@@ -67,7 +69,7 @@
         public static void LoadTokens()
         {
             tokens.Clear();
-            GetDefaultTokens();
+            tokens = CreateDefaultTokens();
         }
 
         public static string Parse(string tokenizedString)
@@ -78,10 +80,6 @@
             return tp.Parse(tokenizedString);
         }
         
-        private static string stringFormat;
-        public static string FormatString {
-            get { return stringFormat;}
-            set { stringFormat = value; }
-        }
+        public static string FormatString { get; set; }
     }
 }
